A weekly report carries its questions and the answers a student submits as two separate lists, and nothing brings them together. Every piece of code that wants to know which answer belongs to which question, which questions are still open, or which answers point at a question that is not on the report has to do its own matching by QuestionId. The report itself should be able to answer those three questions, treating blank text as no answer and preferring a submitted answer over a stored one. The lists it carries and the data members it exposes today must stay as they are.

The comment at the top of the file states the gap: nothing here links the lists, and matching answers to questions depends on the QuestionId values set by the producing code. A submitted AnswerList entry holds a QuestionId and an Answer, while a QuestionList entry holds the question text plus an AnswerId and an Answer of its own. The only thing relating them is the number, and the report that holds both lists offers no way to use it.

That leaves the join to whoever receives the report. Each consumer has to decide the same small things: what happens when a question has no submission, whether blank text counts, what a repeated QuestionId means, and what to do with an answer for an unknown question. Those decisions are about the meaning of the report, so I want them made once, on WeeklyReportBO, where both lists live.

The result needs a row shape, and one already exists. StudentQuestionAnswerList repeats the four members of QuestionList and adds ReportUploadDate and UploadDate, which is exactly a question with its answer on a given report. Reusing it avoids a further near-identical carrier. UploadDate has no source in either input list, so I leave it null and say so in a comment rather than invent a date.

An obvious alternative is to write the submitted text straight into the QuestionList entries. I decide against it because the stored answer is then lost, and a second call works on altered input. Building fresh rows leaves both lists untouched, so asking twice gives the same content and a caller can still compare the stored text with the submitted one.

The other alternative is computed properties. These objects are filled and placed in a response's responseObject by the API code, so they are probably serialised somewhere beyond that. A new public property would then probably appear in the output. Methods are not data members, so the ordinary serialisers ignore them, and the existing object initialisers and property reads compile and behave as before. That is why even the small blank check is a method.

The rule for choosing text is simple. Submitted entries go into a dictionary keyed by QuestionId, skipping any whose text is null, empty or whitespace. Each question then takes the submitted text if there is one and falls back to its own Answer otherwise. A blank submission therefore does not wipe a stored answer. I consider that the safer reading, since a form that posts every field would otherwise erase answers the student never meant to touch.

Take a report dated "05-02-2024" with question 1 stored as "Yes" under AnswerId 11, and questions 2 and 3 with no stored answer. The submitted list holds a single space for question 1, "Home" for question 2, and "x" for question 9. Under the present lines the report can only hand back those two lists as they came. Under the new ones the linked rows are "Yes" with AnswerId 11, "Home" with AnswerId 0, and a null answer for question 3, all carrying "05-02-2024". The open questions consist of the row for 3 alone, and the answers without a question consist of the entry for 9.

Repeats need a defined outcome too. If question 2 is submitted as "Home" and later in the same list as "School", assignment through the dictionary indexer keeps "School" instead of throwing as Add would. If a blank entry for question 2 follows, it is skipped and "School" stays. Two questions sharing an id each get their own row with the same text, because I walk the question list and not the dictionary. That also keeps the rows in question order.

AnswerId deserves a word. A submitted answer has no such id, so the row keeps the one on the question even when the text comes from the submission. When the stored answer is being replaced, that is the id a caller needs to find it. When nothing is stored, the int is presumably still 0, as it is for question 2 above.

Absent lists are ordinary here, since a report probably often arrives with only some of its lists filled. With no questions, the linked rows and the open questions are empty, and every submitted answer counts as having no question. With no submissions, the rows simply reflect the stored answers. For answers without a question I include blank entries as well, because an unknown id is worth noticing whatever text comes with it. That lookup scans the questions for each answer, which is fine for a questionnaire of the size a weekly report is likely to have.

None of this validates the ids. If a producer leaves QuestionId at 0 on both sides, every such question matches the last non-blank entry with 0. The header comment has to change, because its claim that nothing links the lists stops being true, but it should keep the warning that the result depends on the ids being set. ReportUploadDate is copied as text without parsing; the API code parses it as dd-MM-yyyy, and that remains its business.

A test should pin down the example above in full, including row order and AnswerId 11 on the first row. It should then cover the repeated submission, a blank after a real answer, and each list being null in turn. One more check should confirm that the stored Answer on the question objects is unchanged after linking. If the serialiser in use is easy to reach from a test, comparing the member names it writes for a WeeklyReportBO with the declared properties would guard the other promise.

@@ -3,12 +3,14 @@
  * section and student filters, an Action string and ReportUploadDate, plus lists of submitted
  * answers, questions, per-section answer counts, student lists, per-student answer history and
  * report dates. ResponseWeeklyReportBO wraps a list of those objects with a code, a message and a
- * record count. Nothing here validates or links the lists; matching answers to questions depends
- * on the QuestionId values set by the producing code.
+ * record count. WeeklyReportBO can link its submitted answers to its questions by QuestionId; the
+ * other lists are not linked and nothing is validated, so the result depends on the QuestionId
+ * values set by the producing code.
  */
 namespace BusinessLayer.RALVINEX.BO
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     /// <summary>
     /// RecordCount is set independently of responseObject and stays 0 unless assigned.
@@ -28,6 +30,12 @@
     {
         public int QuestionId { get; set; }
         public string Answer { get; set; }
+
+        // Blank text counts as no answer.
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(Answer);
+        }
     }
 
 	
@@ -57,6 +65,10 @@
         public string ReportUploadDate { get; set; }
         public string ReportUploadDateNew { get; set; }
     }
+    /// <summary>
+    /// The linking members are methods, not properties, so the data members of the report stay the
+    /// same. They build new lists and leave QuestionList and AnswerList untouched.
+    /// </summary>
     public class WeeklyReportBO
     {
         public string Action { get; set; }
@@ -72,6 +84,45 @@
         public List<MarkAndNotMarkAnswerStudentList> MarkAndNotMarkAnswerStudentList { get; set; }
         public List<StudentQuestionAnswerList> StudentQuestionAnswerList { get; set; }
         public List<ReportUploadDateList> ReportUploadDateList { get; set; }
+
+        /// <summary>
+        /// One row per question, in question order. A submitted answer wins over the stored one,
+        /// and the last non-blank answer wins when a QuestionId is submitted more than once.
+        /// </summary>
+        public List<StudentQuestionAnswerList> GetLinkedAnswers()
+        {
+            List<StudentQuestionAnswerList> linked = new List<StudentQuestionAnswerList>();
+            if (QuestionList == null)
+                return linked;
+
+            Dictionary<int, string> submitted = new Dictionary<int, string>();
+            foreach (AnswerList answer in AnswerList ?? new List<AnswerList>())
+            {
+                if (answer.HasAnswer())
+                    submitted[answer.QuestionId] = answer.Answer;
+            }
+            foreach (QuestionList question in QuestionList)
+            {
+                string answerText;
+                submitted.TryGetValue(question.QuestionId, out answerText);
+                linked.Add(question.ToStudentAnswer(answerText, ReportUploadDate));
+            }
+            return linked;
+        }
+
+        // Questions with neither a submitted nor a stored answer.
+        public List<StudentQuestionAnswerList> GetUnansweredQuestions()
+        {
+            return GetLinkedAnswers().Where(row => !row.HasAnswer()).ToList();
+        }
+
+        // Submitted answers, blank ones included, whose QuestionId is on no question of this report.
+        public List<AnswerList> GetAnswersWithoutQuestion()
+        {
+            List<QuestionList> questions = QuestionList ?? new List<QuestionList>();
+            List<AnswerList> answers = AnswerList ?? new List<AnswerList>();
+            return answers.Where(a => !questions.Any(q => q.QuestionId == a.QuestionId)).ToList();
+        }
     }
     public class QuestionList
     {
@@ -79,9 +130,23 @@
         public string Question { get; set; }
         public int AnswerId { get; set; }
         public string Answer { get; set; }
+
+        // AnswerId stays that of the stored answer; UploadDate is left for the caller to set.
+        public StudentQuestionAnswerList ToStudentAnswer(string submittedAnswer, string reportUploadDate)
+        {
+            return new StudentQuestionAnswerList()
+            {
+                QuestionId = QuestionId,
+                Question = Question,
+                AnswerId = AnswerId,
+                Answer = submittedAnswer ?? Answer,
+                ReportUploadDate = reportUploadDate
+            };
+        }
     }
     /// <summary>
     /// Repeats QuestionList's four members and adds ReportUploadDate and UploadDate, both strings.
+    /// Also the row type for the linked answers of a WeeklyReportBO.
     /// </summary>
     public class StudentQuestionAnswerList
     {
@@ -91,6 +156,11 @@
         public string Answer { get; set; }
         public string ReportUploadDate { get; set; }
         public string UploadDate { get; set; }
+
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(Answer);
+        }
     }
     /// <summary>
     /// RollNo is text here, unlike the int RollNo on TestMarksStudentList.
